A task list item can say what kind of task it holds only through its display text, which comes from string resources. Code that wants to sort, filter or pick an icon by kind has to compare that text, and this breaks as soon as a text is translated or reworded.

List items should also report the kind in a form that does not depend on the texts. It should tell apart manual, cloud manual, automatic and cloud automatic tasks, plus tasks that are none of these. The display text must stay exactly as it is today for every task.

The `Type` property does two jobs at once. It works out which of several kinds a task belongs to, and it immediately turns the answer into a string from `StringResources`. The decision itself never leaves the getter, so the only thing a consumer receives is a label meant for people to read.

That matters because the wrapper exists to feed a list. The row formatter and the status image provider both cast a row's object to `TaskListItem`, which makes this the natural place to ask about kind. Anyone who wants to branch on it today must either compare `Type` with a resource string or repeat the checks on `ManualTaskTemplate.IsImported` and `TaskTemplates[0].IsLocallyExecutable`. The first ties logic to wording, and the second creates a copy of the rules that can drift away from the label.

I want the decision to have a value of its own. A small enum, `TaskListItemKind`, fits because the present getter has exactly five outcomes: four resource strings and the empty string. A new `Kind` property takes over the existing conditions in their existing order, and `Type` becomes a plain mapping from `Kind` to text. The rules still exist once, and the label cannot disagree with the value.

I considered a pair of booleans, one for cloud and one for manual. They would need a third answer for a task that is neither manual nor automatic, and a caller would have to combine them correctly to get back to five cases. I also considered leaving `Type` alone and adding `Kind` beside it with its own checks, but that would duplicate the template rules within one class. Changing what `Type` returns is out of the question, since it is a public string and anything displaying it should keep working.

Take a manual task whose template is present and has `IsImported` set. At present `Type` gives `TaskListControl_CloudManualTask` and nothing else is on offer. Afterwards `Kind` is `CloudManual` and `Type` maps that to the same resource. If the same task has no template, the null check fails, so the result is `TaskListControl_ManualTask` now, and later `Manual` with that same text.

For an automatic task with two templates, where the first is locally executable and the second is not, only the first counts. `Type` gives `TaskListControl_AutomaticTask` today, and `Kind` will be `Automatic` with the text unchanged. An empty `TaskTemplates` array fails the length check and ends in the same place. I am keeping the first-template rule on purpose, because counting later templates would relabel existing tasks, and that is a separate question from exposing the kind.

A task that is neither manual nor automatic yields an empty string today. I call that case `Unknown` and put it first in the enum, so that an uninitialised value does not pass for a real kind. The default branch of the mapping returns `string.Empty` for it, so such a row stays blank in the type column. If someone adds a kind later and forgets its text, it will also show as blank, which is a mild failure but one to remember when extending the enum. The introductory comment should say where the decision is made, so that a future rule goes into `Kind` and not into the text mapping.

Tests should pin both properties together for each of the five outcomes, comparing `Type` with the resource property rather than with literal wording. The cases worth spelling out are a manual task without a template, an automatic task with no templates, and an automatic task whose templates disagree about local execution. If any list builds its columns from all public properties, the extra one would probably turn up there too, so that still has to be checked.

@@ -2,12 +2,25 @@
  * Wraps a project task for list display, casting the stored task to its scheduled, manual or
  * automatic form. Members that need a manual task return an empty string or DateTime.MaxValue when
  * that cast yields null. The other members read the scheduled task directly.
+ * Kind decides which kind of task this is, and the display text in Type follows from it.
  */
 using System;
 using Garletor.ProjectApi;
 
 namespace Garletor.TranslationStudio.Common.Tasks.ModelItems
 {
+	/// <summary>
+	/// The kind of a listed task, independent of the localized text shown for it.
+	/// </summary>
+	public enum TaskListItemKind
+	{
+		Unknown,
+		Manual,
+		CloudManual,
+		Automatic,
+		CloudAutomatic
+	}
+
 	public class TaskListItem
 	{
 		private readonly ITaskBase _task;
@@ -56,14 +69,37 @@
 		{
 			get
 			{
+				switch (Kind)
+				{
+					case TaskListItemKind.Manual:
+						return StringResources.TaskListControl_ManualTask;
+					case TaskListItemKind.CloudManual:
+						return StringResources.TaskListControl_CloudManualTask;
+					case TaskListItemKind.Automatic:
+						return StringResources.TaskListControl_AutomaticTask;
+					case TaskListItemKind.CloudAutomatic:
+						return StringResources.TaskListControl_CloudAutomaticTask;
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unknown when the task is neither a manual nor an automatic task.
+		/// </summary>
+		public TaskListItemKind Kind
+		{
+			get
+			{
 				if (ManualTask != null)
 				{
 					if (ManualTask.ManualTaskTemplate != null && ManualTask.ManualTaskTemplate.IsImported)
 					{
-						return StringResources.TaskListControl_CloudManualTask;
+						return TaskListItemKind.CloudManual;
 					}
 
-					return StringResources.TaskListControl_ManualTask;
+					return TaskListItemKind.Manual;
 				}
 
 				if (AutomaticTask != null)
@@ -72,12 +108,12 @@
 					// is labelled as a cloud automatic task.
 					if (AutomaticTask.TaskTemplates.Length >= 1 && !AutomaticTask.TaskTemplates[0].IsLocallyExecutable)
 					{
-						return StringResources.TaskListControl_CloudAutomaticTask;
+						return TaskListItemKind.CloudAutomatic;
 					}
 
-					return StringResources.TaskListControl_AutomaticTask;
+					return TaskListItemKind.Automatic;
 				}
-				return string.Empty;
+				return TaskListItemKind.Unknown;
 			}
 		}
 	}
